The movement ledger cannot be filtered by an open-ended range of document types. Giving only a starting type, or only an ending type, returns no movements at all. When both ends are sent but one is blank, the blank end is silently read as sales delivery notes, so the range stops or starts somewhere nobody chose.

A missing or blank end should leave that side of the range unlimited. If the range has no usable end at all, the ledger should behave exactly as if there were no document type filter, accumulated figures included. Ranges with both ends filled, lists and single types must keep their present results.

The choice of branch depends only on how many TipoDocumento keys are present. With exactly one key, the code assumes it is a list or a single type, and the comment at the top of the method says that any other suffix leaves the list empty while _todoTipoDeDocumento stays false. A lone Desde or Hasta key falls into that gap: it never reaches the code that understands ranges, and no per-type query runs. The user sees an empty ledger, which looks like "no movements" when it really means "filter not understood".

The second half of the problem is in the range code itself. Both bounds start as empty strings and go straight through ObtenerTipoMovStock, which maps an empty code to AlbaranesDeVenta. That fallback may be reasonable for a stray code, but it is a poor reading of a bound left blank. The result depends on where AlbaranesDeVenta happens to sit among the enum's integer values, which nobody filling in a filter would expect.

Take a single Desde key whose code maps to 5. Today the count is one, the suffix is neither Lista nor Unico, and the permitted list ends up empty. Under the new lines the key is recognised as a range bound, the upper side is open, and every type valued 5 or more is permitted. If a blank Hasta is sent alongside that Desde, today's upper limit is the value of AlbaranesDeVenta: below 5 nothing matches, and otherwise the range is cut off at that value. Afterwards this case gives the same answer as the lone Desde.

I decide on the key suffixes before looking at the count. A boolean, esRango, is true when any of the document type keys ends in Desde or Hasta, and the one-key branch is taken only when it is false. A single Lista or Unico key therefore still goes where it goes today. I prefer this to adding two more suffix cases inside the one-key branch, because that would duplicate the enum walk and leave the blank-bound case, which arrives with two keys, to be solved separately.

For the limits I keep ObtenerTipoMovStock as it is and record separately whether each side is open. Changing its fallback would be the shorter route, but lists and single types rely on the same method, and an unknown code there would then start behaving differently. Substituting the lowest or highest enum value for a blank bound would also work, but it needs an extra computation and hides the intent. With desdeAbierto and hastaAbierto, the condition reads as what it means: this side is open, or the value is within it.

When both sides are open, nothing is being restricted, and I think the honest reading is "no filter". Permitting every type is not quite enough for that, because the accumulated query depends on _todoTipoDeDocumento and not on the contents of the list. So the flag is set when both sides are open, and the field's comment has to say so, since it currently claims that the flag is true only when no TipoDocumento key exists. Today two blank bounds give just the sales delivery notes, so this is a visible difference, and it is the wanted one.

A range open on one side only leaves the flag false, even if its single bound happens to be the first or last type and every value qualifies. That matches what a fully specified range does now, since the range code never sets the flag whatever the two codes cover. Treating full coverage as "everything" might be defensible, but it would change results for ranges that already work, so I leave it alone.

There are a few odd inputs to settle. A null or whitespace-only bound counts as blank, which string.IsNullOrWhiteSpace covers. A non-blank code that matches no type still falls back to AlbaranesDeVenta, because that is a wrong value and not an absent one. Several keys with no Desde or Hasta among them still enter the range branch, and there I want no change: both open flags require esRango, so the old fallback applies instead of suddenly permitting everything. A start above the end still yields an empty list.

The stock generation code in this program also builds this ledger directly with its own filters and options. Whether it passes a document type filter still has to be checked, but only a range with a missing or blank end can behave differently for it, so a list, a single type or no filter at all is safe.

Tests should pin down a lone Desde, a lone Hasta, and each of those again with the opposite key present but blank, expecting the same permitted types in both forms. Two blank bounds should match a run with no filter, including _todoTipoDeDocumento being true. As regression cases, I would keep codes mapping to 2 and 5 permitting only the types valued 2 to 5, plus one list, one single type and one unknown code used as a bound.

@@ -76,8 +76,10 @@
         bool _lCajas = !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cajas"));
         bool _lPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
         /// <summary>
-        /// True only when no filter key starts with "TipoDocumento". In that case every document
-        /// type query runs and the accumulated query runs too.
+        /// True when no filter key starts with "TipoDocumento", and also when the filter is a range
+        /// whose two bounds are missing or blank, because such a range restricts nothing. In both
+        /// cases every document type query runs and the accumulated query runs too. A range open on
+        /// one side only leaves it false.
         /// </summary>
         bool _todoTipoDeDocumento;
         /// <summary>
@@ -618,16 +620,20 @@
 
         /// <summary>
         /// Evalua los tipos de documento que se deben extraer en el parámetro de filtro e inicializa la variable privada _tiposDeDocumentosPermitidos
-        /// y inicializa la variable _todoTipoDeDocumento
+        /// y inicializa la variable _todoTipoDeDocumento.
+        /// Un rango puede indicar sólo el tipo inicial o sólo el tipo final: el límite que falta, o que está en blanco,
+        /// deja abierto ese lado del rango
         /// </summary>
         void EvaluarFiltroPorTipoDocumentos()
         {
             // With one TipoDocumento key, a key ending in "Lista" adds each code from its
-            // List<string>, and a key ending in "Unico" adds a single code. Any other suffix
-            // leaves the list empty while _todoTipoDeDocumento stays false, so no per-type query
-            // runs. With two or more keys, the Desde and Hasta codes are read as an inclusive
-            // range of enum integer values. For example, codes mapping to 2 and 5 allow the types
-            // valued 2, 3, 4 and 5.
+            // List<string>, and a key ending in "Unico" adds a single code. A key ending in
+            // "Desde" or "Hasta" is always read as a range bound, even when it comes alone. Any
+            // other suffix leaves the list empty while _todoTipoDeDocumento stays false, so no
+            // per-type query runs.
+            // The Desde and Hasta codes form an inclusive range of enum integer values. For
+            // example, codes mapping to 2 and 5 allow the types valued 2, 3, 4 and 5. With only
+            // the Desde code mapping to 5, every type valued 5 or more is allowed.
             _todoTipoDeDocumento = false;
             _tiposDeDocumentosPermitidos.Clear();
 
@@ -636,7 +642,9 @@
             if (filtrosTipoDeDocumento.Any())
             {
                 var filtroCount = filtrosTipoDeDocumento.Count();
-                if (filtroCount.Equals(1))
+                // Un único límite (sólo Desde o sólo Hasta) también es un rango, abierto por el otro lado
+                var esRango = filtrosTipoDeDocumento.Any(f => f.Key.EndsWith("Desde") || f.Key.EndsWith("Hasta"));
+                if (filtroCount.Equals(1) && !esRango)
                 {
                     // listado de tipos de documentos
                     var filtro = filtrosTipoDeDocumento.First();
@@ -668,15 +676,25 @@
                             cTipoHasta = (string)filtro.Value;
                         }
                     }
-                    // A missing Desde or Hasta leaves an empty code, which ObtenerTipoMovStock
-                    // maps to AlbaranesDeVenta. If Desde maps to a higher value than Hasta, no
-                    // type matches and the list stays empty.
+                    // A missing or blank Desde or Hasta leaves that side of the range open. This
+                    // applies only when at least one of the two keys is present. A code that is
+                    // not blank but matches no type is still mapped to AlbaranesDeVenta by
+                    // ObtenerTipoMovStock. If Desde maps to a higher value than Hasta, no type
+                    // matches and the list stays empty.
+                    var desdeAbierto = esRango && string.IsNullOrWhiteSpace(cTipoDesde);
+                    var hastaAbierto = esRango && string.IsNullOrWhiteSpace(cTipoHasta);
+
+                    // With both sides open nothing is restricted, the same as having no filter.
+                    _todoTipoDeDocumento = desdeAbierto && hastaAbierto;
+
                     var tipoDesde = (int)ObtenerTipoMovStock(cTipoDesde);
                     var tipoHasta = (int)ObtenerTipoMovStock(cTipoHasta);
                     foreach (eTipoDocumentoMovStock tipo in Enum.GetValues(typeof(eTipoDocumentoMovStock)))
                     {
                         var valorTipo = (int)tipo;
-                        if (valorTipo.CompareTo(tipoDesde) >= 0 && valorTipo.CompareTo(tipoHasta) <= 0)
+                        var cumpleDesde = desdeAbierto || valorTipo.CompareTo(tipoDesde) >= 0;
+                        var cumpleHasta = hastaAbierto || valorTipo.CompareTo(tipoHasta) <= 0;
+                        if (cumpleDesde && cumpleHasta)
                         {
                             _tiposDeDocumentosPermitidos.Add(tipo);
                         }
